When a time axis mediator moves from one element to another whose Breaks, Intervals or LabelFormats list is null, the native axis keeps the items that the previous element put there. The same happens when the element is detached and nothing takes its place. The chart can then show breaks, intervals or label formats that belong to no current element.

Items from a former element should not survive on the native axis once no element supplies that collection. The former element's own lists must stay untouched, and native items that never came from an element must stay too.

A null list is already accepted as input here: the create method for breaks returns null when either the source or the target is null, and its comment says the collection is then left unsynchronised instead of failing. That is reasonable the first time an element is attached. It is less reasonable on a change of element, because the native list is shared between successive elements and may already hold something.

On a change, the old mediators are disposed and their fields set to null. Native items are refreshed only through a mediator's UpdateFromSource, so when no new mediator exists, nobody touches the native list. Disposing stops the synchronisation; as far as I can tell it does not take back what was pushed earlier, and I should confirm that in CollectionMediator. So the cause is a missing step between dropping one mediator and not getting another.

Take an element with two breaks, replaced by one whose Breaks is null. Under the present lines the native Breaks list holds two items before the change and still holds those two afterwards. With the new lines the mediator existed before, none exists after, and the list is cleared to zero. If the new element instead has a non-null list with one break, a new mediator exists, the clearing is skipped, and UpdateFromSource does what it does today.

The tempting short fix is to clear the native list whenever the create method gets a null source. I don't want that, because it would also wipe a native axis that was set up with its own items before any element was attached. If a native axis starts with three intervals and its first element has a null Intervals list, those three stay today and should stay. So I note, before disposal, whether each collection had a mediator, and clear only when it had one and has none now. Inventing an empty source list for the element would be another way, but it would hide the null from the element's owner and leave a mediator bound to a list nobody holds.

Detaching needs the same treatment, not just for tidiness. If a null new element left the items in place, the mediator fields would already be null by the time another element with a null list arrived, and there would be no sign that the leftovers came from an element. Clearing at the moment the mediator goes away without a successor closes that path too. Attaching an element with real lists afterwards fills them through its own mediator as before.

Order matters in two ways. The mediators are created as two-way, so clearing while the old one is still alive could probably empty the former element's own list; the clearing therefore comes after all three are disposed. It also has to come before base.OnElementChanged, which is kept last so that the base class sees the collections in their final state. Putting it right before that call satisfies both.

The three collections differ only in item type, so one small generic helper taking the before and after state and the native list is enough. It tolerates a native list that is itself null, since that is one of the reasons a mediator may be missing, and it leaves an already empty list alone to avoid a pointless change notification. One thing to check is that NativeElement is still set when the mediator is detached during teardown, because the detach path now reads its lists where it previously did not need to.

Tests should pin down the replacement by an element with a null list for each of the three collections, the detach case, and detach followed by an element with a null list. They should also assert that the former element's lists keep their items, that natively configured items survive a first attach with null lists, and that a change to an element with real lists gives the same native content as today.

@@ -72,6 +72,7 @@
             IList<N.TimeAxisBreak> target)
 		{
 			// A null list on either side leaves that collection unsynchronised instead of failing.
+			// OnElementChanged then clears any native items that an earlier element put there.
 			if (source == null || target == null)
 				return null;
 
@@ -138,6 +139,27 @@
 
 		#endregion // Initial Collection Mediator Creation
 
+		#region Orphaned Native Items
+
+		/// <summary>
+		/// Empties a native list whose mediator was disposed without being replaced, so that the items
+		/// of a former element do not stay on the native axis.
+		/// </summary>
+		/// <param name="wasMediated">True if a mediator fed the list before the element changed.</param>
+		/// <param name="isMediated">True if a mediator feeds the list now.</param>
+		/// <param name="target">The native list, which may be null.</param>
+		private static void ClearOrphanedItems<TItem>(bool wasMediated, bool isMediated, IList<TItem> target)
+		{
+			// Items in a list that no element has fed belong to the native axis and are kept.
+			if (!wasMediated || isMediated)
+				return;
+
+			if (target != null && target.Count > 0)
+				target.Clear();
+		}
+
+		#endregion // Orphaned Native Items
+
 		#region Platform Rendered API
 
 		/// <summary>
@@ -147,6 +169,11 @@
 		/// <param name="newElement"></param>
 		protected override void OnElementChanged(TElement oldElement, TElement newElement)
 		{
+			// Remember which native lists were fed by the old element.
+			bool hadBreaksMediator = this._breaksMediator != null;
+			bool hadIntervalsMediator = this._intervalsMediator != null;
+			bool hadLabelFormatsMediator = this._labelFormatsMediator != null;
+
 			// Dispose of old Mediators.
 			if (this._breaksMediator != null)
 			{
@@ -192,6 +219,22 @@
 				if (labelFormatsMediator != null)
 					labelFormatsMediator.UpdateFromSource();
 			}
+
+			// Without a new mediator nothing replaces the old element's native items, so they are
+			// cleared here. The old mediators are disposed by now, which keeps the two-way
+			// synchronisation from emptying the old element's own lists.
+			ClearOrphanedItems<N.TimeAxisBreak>(
+				hadBreaksMediator,
+				this._breaksMediator != null,
+				this.NativeElement.Breaks);
+			ClearOrphanedItems<N.TimeAxisInterval>(
+				hadIntervalsMediator,
+				this._intervalsMediator != null,
+				this.NativeElement.Intervals);
+			ClearOrphanedItems<N.TimeAxisLabelFormat>(
+				hadLabelFormatsMediator,
+				this._labelFormatsMediator != null,
+				this.NativeElement.LabelFormats);
 
 			// Must run last so the base class links the elements only after the collections are in
 			// place.
